Once a star is previewed in the star-upgrade dialog, there is no way to take it back. The add buttons only raise the preview. Clicking an empty star only moves the preview to that star, so the player can never get below one previewed star. The only way out is to close the dialog and reopen it.

Players need to be able to step a power or charge preview back down, including back to nothing, before they spend STAR items. This should work from a button next to each add button and by clicking the last previewed star a second time. It should stay unavailable during the tutorial, like the other star clicks.

Today the preview is driven by two counters, previewStarPower and previewStarCharge. pushPowerAddbutton raises the power counter by one until filled plus previewed stars reach StarCountForPowerMax. pushChargeAddbutton does the same for charge. A click on an empty star finds the clicked star's index i in powerEmptyStars by name and sets the counter to i + 1. Every path ends with IsUpdate set, and UpdateStar then recolours the pieces, prices the preview and lights the bring button.

Nothing on the input side ever lowers a counter, and no click can produce zero, because i + 1 is at least one. Yet the display side already handles a shrinking preview. sortPowerStar gives stars past the preview state 2, turns off their success effect and clears NotVanish. When previewStarPower is zero and PowerPre_Math is still active, it hides the preview value, plays the halo's OutAnim and moves Power_Math back to y -91. sortChargeStar mirrors this with Charge_Math at y 67. So the gap is purely on the input side: the dialog can show a smaller preview but gives the player no way to ask for one.

I want two ways back down. The first is a pair of public handlers, one for power and one for charge, meant to be wired to remove buttons beside the add buttons. Each lowers its counter by one, never below zero, and sets IsUpdate. The second is a toggle on the existing star click: clicking the star that is currently the last one in the preview takes it back out. The preview then drops to i instead of staying at i + 1. Clicking any other empty star keeps today's behaviour.

I considered two other designs. One is to reset the whole preview on a single press, but that throws away more than the player probably wants. The other is to make every click on an already-previewed star shrink the preview to that star. Clicks on earlier stars already do that, so the only missing case is the topmost one. Limiting the toggle to that case keeps the click rule easy to predict.

Here is an example with two filled power stars and empty stars named with suffixes 2, 3 and 4. Suppose previewStarPower is 2 and the player clicks suffix 3, which is index 1. Today the counter is set to 2 again and nothing changes. With the toggle it becomes 1, and on the next Showing frame UsePreviewStar falls from (0 + 2) * 6 = 12 to 6. If the player then clicks suffix 2, index 0, the counter goes from 1 to 0. With no charge preview, UsePreviewStar becomes 0, levelChangeFlag is false, the bring button drops to alpha 0.5, and sortPowerStar reverts the layout.

The click handlers currently set levelChangeFlag to true unconditionally. That was harmless while a click always left at least one previewed star, but it is wrong once a click can empty the preview. I will set it to whether previewStarPower plus previewStarCharge is above zero, and reword the comment next to it. UpdateStar still recomputes the flag on the next frame either way.

Lowering the preview exposes an ordering hazard in pushFinal. pushFinal writes StarCountForPower as previewStarPower + powerStars.Count. It then moves into powerStars every empty star whose NotVanish is true, and only sortPowerStar sets or clears that flag. Suppose the preview drops from 2 to 1 and the bring button is pressed in the same frame, before the Showing phase has run UpdateStar. Then two stars still carry NotVanish. StarCountForPower would become 1 + 2 = 3 while powerStars grows to 4. UsePreviewStar and levelChangeFlag would also still describe the old preview.

So pushFinal should run UpdateStar first when IsUpdate is set, placed after the tutorial and phase checks and before the levelChangeFlag and price check. UpdateStar clears IsUpdate itself, so the Showing phase will not redo the work. When nothing is pending, the commit path behaves exactly as before.

The tutorial needs care. The power add button is deliberately allowed during YURUSHITO_POWERUP_END and advances the tutorial from there. The later step relies on that preview existing, and pushFinal accepts the commit during isYurushitoLevelUp. The empty-star clicks return early whenever the tutorial has not ended. The toggle lives inside those handlers, so it inherits that block. The new remove handlers get the same isTutorialEnd guard as the charge add button, plus the Showing phase check. This way a tutorial player cannot undo the preview the tutorial is waiting for.

For feedback, each remove handler plays ChangeSE(1) like the other buttons, but only when there is something to take back. At zero it returns silently, because a sound for a press that does nothing would suggest a change that did not happen. I chose this over mirroring the add button, which plays the sound and sets IsUpdate even at the maximum.

The remaining edge cases already work. When a preview shrinks, the stars that stay previewed only become more affordable. Each side's running total starts at the other side's preview times six, so lowering one side also lowers the other side's starting cost, and pieces flip to state 0 as expected. pushFinal's loops over the first previewStarPower empty stars stay in range, because the new paths only ever lower the counter. I will also update the field comment on previewStarPower and the summary at the top of the class so they describe the new ways the counters go down.

A test should pin down several cases: the remove handler stops at zero; a second click on the last previewed star lowers the counter by exactly one; a click on a non-last star still sets i + 1; and levelChangeFlag is false when both counters reach zero. It should also cover a remove followed immediately by pushFinal, where the stored StarCountForPower must equal the final powerStars.Count. Finally, it should check that the remove handlers are ignored before the tutorial ends and outside the Showing phase.

@@ -3,7 +3,8 @@
  * phases: ShowBefore builds the star objects, ShowAnim runs the StartAnim sequence, Showing
  * refreshes previews, ShowAfter runs EndAnim, and Exit destroys the stars. Each power and charge
  * slot up to its maximum becomes either a filled star or a clickable empty star. The add buttons
- * and clicks on empty stars raise previewStarPower or previewStarCharge and set IsUpdate, and
+ * and clicks on empty stars raise previewStarPower or previewStarCharge, the remove buttons and a
+ * second click on the last previewed star lower them, and each of these sets IsUpdate, so
  * UpdateStar on the next Showing frame recolours the pieces and prices the preview at six STAR
  * items per slot. pushFinal commits the preview: it consumes the items, writes the new counts,
  * moves the bought empty stars into the filled lists and saves.
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Number of empty power stars chosen in the current preview, counted from the first empty
 	/// star, so it also indexes powerEmptyStars; the add button keeps previewStarPower plus
-	/// powerStars.Count at or below StarCountForPowerMax.
+	/// powerStars.Count at or below StarCountForPowerMax, and the remove button or a repeat click
+	/// on the last previewed star lowers it, never below zero.
 	/// </summary>
 	int previewStarPower = 0;
 	/// <summary>
@@ -651,6 +653,11 @@
 		if (Phase != DialogBase.DialogPhase.Showing) {
 			return false;
 		}
+		// A preview changed this frame has not been recoloured yet; bring NotVanish, the price and
+		// levelChangeFlag up to date before checking them.
+		if(IsUpdate){
+			UpdateStar();
+		}
 		//情報が無い時
 		if( !levelChangeFlag || UsePreviewStar > Singleton<ItemDataRepositories>.Instance.GetItemCount(ItemDataRepositories.STAR) )
 			return false;
@@ -839,6 +846,28 @@
 	
 	}
 
+	/// <summary>
+	/// Takes the last previewed power star back out of the preview. Blocked during the tutorial,
+	/// whose steps expect the preview the add button builds.
+	/// </summary>
+	public void pushPowerSubbutton(){
+			//TutorialがENDじゃないとき
+			if (!SingletonMonoBehaviour<TutorialController>.Instance.isTutorialEnd()) {
+				return ;
+			}
+			//フェーズがあっていない時
+			if (Phase != DialogBase.DialogPhase.Showing) {
+				return ;
+			}
+			// Nothing to take back; stay silent rather than play the button sound.
+			if (previewStarPower == 0) {
+				return ;
+			}
+			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE (1);
+			previewStarPower--;
+			IsUpdate = true;
+	}
+
 	public void pushChargeAddbutton (){
 			//TutorialがENDじゃないとき
 			if (!SingletonMonoBehaviour<TutorialController>.Instance.isTutorialEnd()) {
@@ -869,6 +898,25 @@
 			previewStarCharge++;
 		}
 	IsUpdate = true;
+	}
+	/// <summary>
+	/// Same as pushPowerSubbutton, for the charge preview.
+	/// </summary>
+	public void pushChargeSubbutton(){
+			//TutorialがENDじゃないとき
+			if (!SingletonMonoBehaviour<TutorialController>.Instance.isTutorialEnd()) {
+				return ;
+			}
+			//フェーズがあっていない時
+			if (Phase != DialogBase.DialogPhase.Showing) {
+				return ;
+			}
+			if (previewStarCharge == 0) {
+				return ;
+			}
+			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE (1);
+			previewStarCharge--;
+			IsUpdate = true;
 	}
 		private void sortPowerStar(){
 		// Charge previews are counted first here, so power pieces are priced after them: useStar
@@ -1001,12 +1049,19 @@
 				// suffixes 2, 3 and 4, clicking suffix 3 finds index 1 and sets previewStarPower
 				// to 2.
 				if(powerEmptyStars[i].name==obj.name){
-					previewStarPower=i+1;
+					// Clicking the last previewed star again takes it back out, so the
+					// first empty star can return the preview to zero.
+					if(previewStarPower==i+1){
+						previewStarPower=i;
+					}else{
+						previewStarPower=i+1;
+					}
 					break;
 				}
 			}
-			// Clicks set the flag directly; UpdateStar recomputes it on the next frame.
-			levelChangeFlag = true;
+			// Clicks set the flag directly while a preview remains; UpdateStar recomputes it on
+			// the next frame.
+			levelChangeFlag = previewStarPower + previewStarCharge > 0;
 			IsUpdate = true;
 	}
 	void pushChargeEmptyStar(GameObject obj){
@@ -1026,11 +1081,15 @@
 		for(int i=0;i<chargeEmptyStars.Count;i++){
 			// Same name lookup for charge stars.
 			if(chargeEmptyStars[i].name==obj.name){
-				previewStarCharge=i+1;
-				break;
-			}
-		}
-		levelChangeFlag = true;
+				if(previewStarCharge==i+1){
+					previewStarCharge=i;
+				}else{
+					previewStarCharge=i+1;
+				}
+				break;
+			}
+		}
+		levelChangeFlag = previewStarPower + previewStarCharge > 0;
 		IsUpdate = true;
 	}
 	/// <summary>
